Opening a quest tab loads the section banners strictly one after another behind the connecting page. With many new banners the player waits for the sum of all the downloads before a single card appears. Several banners should load side by side, with a fixed limit so a long list does not flood the connection, and every banner should still be settled before the cards are built. A banner address that fails should be tried once per build, however many groups share it. A reused card whose group has no banner must also stop showing the previous group's picture.

The list is built by a coroutine that runs behind the connecting page, and its first pass deals with banners. For each group that passes IsAvalibleQuest and has an imgUrl, it looks in images, and if the texture is missing it creates a WWW, yields on it, stores the result and only then moves to the next group. At any moment there is at most one request running. The waiting time is therefore the sum of all the individual loads, and nothing in the list is visible until that sum has been paid. The file header also says that isLock ignores the filter toggles while a build runs, so a long banner pass keeps those buttons dead too.

Take six groups with six different addresses, none of them on disk, and suppose each takes one second when the connection is not the bottleneck. The present pass starts the first, waits a second, starts the second, and so on, for about six seconds. With a limit of four, four requests start together and the fifth and sixth start as the earliest ones are stored, so the same set takes roughly two seconds. When bandwidth is the limit the gain is smaller, but the latency of each request still stops adding up.

The obvious alternative is to build the cards first and fill in the banners as they arrive. That would feel even quicker, but it depends on how QuestSectionCard treats a mapTextureSource that changes after the card is already live, and on matching a late texture to whichever card currently shows that group in the recycling grid. The present order, where every banner is settled before any card exists, is simple and lets the card passes read images without caring about timing. I keep that order and only shorten the pass.

Starting every request at once would be the smallest change of all, but the number of groups is data. A tab with dozens of new groups would open dozens of connections and hold dozens of raw downloads in memory at the same moment, which is a poor thing to do on a phone. A small constant, four, gives most of the benefit. I make it a private constant and not an inspector value, because a zero typed there would leave the loader with nothing to wait on.

The first pass in openList then becomes a collecting pass. It walks the groups in the same order, applies the same checks, and puts an address in a list unless images already holds it or the list already contains it. If the list ends up empty, no loader starts. Otherwise openList yields on loadBanners and carries on to the cards when that finishes.

The duplicate check matters more than it did. Today two groups that share an address are safe because the first download is stored before the second group is looked at. Once requests overlap, both would miss images and the same file would be fetched twice. Collecting distinct addresses prevents that. It also has one visible side effect: a shared address that fails is requested once per build and logged once, where the present loop tries it again for every group that uses it. The next build still tries it again, because a failure is still not stored.

Inside loadBanners I use a queue. It is topped up to the limit, the oldest request is taken off and yielded on, and its result is stored before the next top-up. The request being waited for plus the three left in the queue make four, so the limit holds. The weakness is that a slow request at the front delays the replacement of faster ones behind it. Polling isDone on all of them every frame would avoid that, but it costs more code, and the requests already started keep progressing during the wait, so I accept it.

The disk cache keeps its shape. The file name is still the address's GetHashCode as a string under cacheDir, and a banner found there is still read through cacheWWW and not written back. Anything fetched from its own address is still written after it loads. Players who already have cached banners therefore keep using them. The writes happen in storeBanner, one after another between yields, so two banners are never being written at the same time even though their downloads overlap.

I store the texture with the indexer and not with Add. OpenList is public and nothing in the banner pass stops two builds from overlapping, and with several requests outstanding the chance that both builds fetch the same address goes up. Add would throw on the second store and end that build's coroutine. Overwriting an entry with the same picture is harmless by comparison.

The second problem is in how cards receive the textures. The same lines stand in three places: the plain grid, the recycling grid and OnRecycleItemChange. Each sets mapTextureSource only when a texture is found. For a new card that is fine, but OnRecycleItemChange is handed an item that has usually shown some other group before. Suppose an item showed group 5010 with a banner and scrolls round to group 5003, whose imgUrl is empty. SectionID becomes 5003 and the condition fails, so mapTextureSource keeps the texture of 5010. The same happens when the download for 5003 failed.

I move those lines into one fillCard, which always assigns mapTextureSource: the texture if images has one, otherwise null. In the example the card then carries SectionID 5003 and no banner. This path is not a corner case, since the program sets up quest pages with TheGrid destroyed, which leaves the recycling grid to do the work. Having one function also means the three places cannot drift apart again.

The assumption I need to check is that QuestSectionCard accepts null there. A new card whose group has no banner probably has null in it already, as nothing assigns it today, so I expect this to be safe. If the prefab carries a placeholder texture in that member, the placeholder would be lost and fillCard would have to restore it. That is worth one look at the prefab before this goes in.

I leave the availability check where it is, once for the banners and again when the cards are built. A group whose time window opens during the load can still appear without its banner, as it can today, and a shorter load makes that less likely. Deciding the list once up front would close the gap, but it would also keep listing groups that expire while banners load, and that is a separate decision.

A test should pin down a few things. With six uncached addresses, no more than four requests are outstanding at once, and all six textures are in place when the first card is filled. Two groups sharing an address cause one request, and both cards receive the texture. A failing address logs its warning once, does not stop the remaining banners, and is requested again on the next build. Finally, refilling an item from a group with a banner to one without must leave mapTextureSource null, and refilling it back must bring the banner back.

@@ -1,8 +1,9 @@
 /*
  * Lists the quest groups that are open on one quest tab as section cards. openList runs as a
- * coroutine behind the connecting page. It filters groups through IsAvalibleQuest, loads each
- * group's banner from a disk cache or its URL, and then builds cards in either a plain UIGrid or a
- * recycling grid. In the recycling grid, OnRecycleItemChange refills items as they scroll. Two
+ * coroutine behind the connecting page. It filters groups through IsAvalibleQuest, loads the
+ * missing banners a few at a time from a disk cache or their URLs, and then builds cards in either
+ * a plain UIGrid or a recycling grid. fillCard puts a group on a card in both modes. In the
+ * recycling grid, OnRecycleItemChange refills items as they scroll. Two
  * client flags hide fully cleared or fully passed groups; toggling either one rebuilds the list,
  * and isLock ignores toggles while a build runs. Groups are walked from the last index down, so
  * later groups come first.
@@ -57,8 +58,8 @@
 	/// </summary>
 	private List<QuestGroupObject> avalibleQuestGroupList = new List<QuestGroupObject>();
 	/// <summary>
-	/// In-memory banner textures keyed by URL. They are kept across rebuilds, so each URL is loaded
-	/// at most once while the page lives.
+	/// In-memory banner textures keyed by URL. They are kept across rebuilds, so a banner that has
+	/// loaded is not requested again by later builds while the page lives.
 	/// </summary>
 	private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
 	
@@ -68,6 +69,25 @@
 	/// The same cache folder as cacheDir, written as a file URL so that WWW can read it.
 	/// </summary>
 	private string cacheWWW = string.Empty;
+	
+	/// <summary>
+	/// The most banner requests that one build keeps running at the same time.
+	/// </summary>
+	private const int MaxBannerLoads = 4;
+	
+	/// <summary>
+	/// A banner request that has been started and whose result is not stored yet.
+	/// </summary>
+	private class BannerLoad
+	{
+		public string url;
+		public WWW downloader;
+		/// <summary>
+		/// True when the banner comes from its URL and must still be written to the disk cache.
+		/// </summary>
+		public bool needSave;
+	}
+	
     /// <summary>
     /// True from the start of openList until it finishes; while it is set, the filter toggles
     /// return without acting.
@@ -221,8 +241,10 @@
             }
         }
 
-        // The first pass loads every needed banner before any card exists, so the card passes
-        // below find their textures in images.
+        // The first pass collects the banners that are not in memory yet, each URL once. They are
+        // all loaded before any card exists, so the card passes below find their textures in
+        // images.
+        List<string> bannerUrls = new List<string>();
         for (int i = lastIndex; i >= 0; i--)
         {
             QuestGroupObject qgo = QuestGroupObject.GetQuestGroups()[i];
@@ -233,50 +255,13 @@
             if (qgo.imgUrl == null || qgo.imgUrl == string.Empty)
                 continue;
 
-            bool needSave = true;   // for cache
-            Texture2D tex;
-            if (!images.TryGetValue(qgo.imgUrl, out tex))
-            {
-                WWW downloader;
-
-                // Check cache exist
-                if (System.IO.File.Exists(cacheDir + qgo.imgUrl.GetHashCode().ToString()))
-                {
-                    downloader = new WWW(cacheWWW + qgo.imgUrl.GetHashCode().ToString());
-                    needSave = false;   // exist, no need to save
-                }
-                else
-                {
-                    downloader = new WWW(qgo.imgUrl);
-                }
-                
-                // Suspends the coroutine until this download ends, so banners load one after
-                // another.
-                yield return downloader;
-                // A failed download is only logged and is not stored, so the next build tries it
-                // again.
-                if (downloader.error == null)
-                {
-                    tex = downloader.texture;
-                    images.Add(qgo.imgUrl, tex);
-
-                    // save cache
-                    if (needSave)
-                    {
-                        // Only banners fetched from their URL are written, which fills the disk
-                        // cache for later opens.
-                        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(cacheDir + qgo.imgUrl.GetHashCode().ToString()));
-                         writer.Write(downloader.bytes);
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Download Quest Img Failed! URL = " + qgo.imgUrl);
-                }
-            }
-        }
+            if (!images.ContainsKey(qgo.imgUrl) && !bannerUrls.Contains(qgo.imgUrl))
+                bannerUrls.Add(qgo.imgUrl);
+        }
+
+        // Suspends this coroutine until every collected banner has loaded or failed.
+        if (bannerUrls.Count > 0)
+            yield return StartCoroutine(loadBanners(bannerUrls));
 
 		int openQuestCount = 0; 
         if(TheGrid != null)
@@ -292,17 +277,7 @@
                 TheGrid.AddChild(go.transform);
                 MiscUtilities.ResetLocalTransformation(go.transform);
 
-                QuestSectionCard sectioninfo = go.GetComponent<QuestSectionCard>();
-                sectioninfo.SectionID = qgo.groupId;
-                sectioninfo.theParent = this;
-
-                Texture2D tex;
-                if (qgo.imgUrl != null && qgo.imgUrl != string.Empty && images.TryGetValue(qgo.imgUrl, out tex))
-                {
-                    sectioninfo.mapTextureSource = tex;
-                }
-
-                SectionLists.Add(sectioninfo);
+                SectionLists.Add(fillCard(go, qgo));
 				openQuestCount ++;
                 // Yields a frame whenever the group index is a multiple of 10, which spreads
                 // instantiation over frames.
@@ -360,15 +335,7 @@
                 // item 1 shows group 1 and item 2 shows group 0.
                 var qgo = avalibleQuestGroupList[i];
 
-                QuestSectionCard sectioninfo = go.GetComponent<QuestSectionCard>();
-                sectioninfo.SectionID = qgo.groupId;
-                sectioninfo.theParent = this;
-
-                Texture2D tex;
-                if (qgo.imgUrl != null && qgo.imgUrl != string.Empty && images.TryGetValue(qgo.imgUrl, out tex))
-                {
-                    sectioninfo.mapTextureSource = tex;
-                }
+                fillCard(go, qgo);
 				openQuestCount ++;
             }
             // Items that scroll into view later are filled by OnRecycleItemChange.
@@ -543,6 +510,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the given banners into images with at most MaxBannerLoads requests running. The
+    /// oldest request is always the one waited for, so results are stored in the order given.
+    /// </summary>
+    private IEnumerator loadBanners(List<string> urls)
+    {
+        Queue<BannerLoad> running = new Queue<BannerLoad>();
+        int next = 0;
+
+        while (next < urls.Count || running.Count > 0)
+        {
+            // Tops the queue up before each wait, so a stored banner makes room for the next one.
+            while (next < urls.Count && running.Count < MaxBannerLoads)
+            {
+                running.Enqueue(startBanner(urls[next]));
+                next++;
+            }
+
+            // The requests left in the queue keep loading during this wait.
+            BannerLoad load = running.Dequeue();
+            yield return load.downloader;
+            storeBanner(load);
+        }
+    }
+
+    /// <summary>
+    /// Starts one banner request, from the disk cache when a file exists there and from the URL
+    /// otherwise.
+    /// </summary>
+    private BannerLoad startBanner(string url)
+    {
+        string fileName = url.GetHashCode().ToString();
+
+        BannerLoad load = new BannerLoad();
+        load.url = url;
+        load.needSave = !System.IO.File.Exists(cacheDir + fileName);   // exist, no need to save
+        load.downloader = new WWW(load.needSave ? url : cacheWWW + fileName);
+        return load;
+    }
+
+    /// <summary>
+    /// Stores a finished banner in images and, if it came from its URL, in the disk cache. A failed
+    /// one is only logged and is not stored, so the next build tries it again.
+    /// </summary>
+    private void storeBanner(BannerLoad load)
+    {
+        if (load.downloader.error != null)
+        {
+            Debug.LogWarning("Download Quest Img Failed! URL = " + load.url);
+            return;
+        }
+
+        // Assigned by key and not added, because an overlapping build may have stored it already.
+        images[load.url] = load.downloader.texture;
+
+        // save cache
+        if (load.needSave)
+        {
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(cacheDir + load.url.GetHashCode().ToString()));
+            writer.Write(load.downloader.bytes);
+            writer.Flush();
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Puts a group on a card. The banner is always assigned, and is null when the group has none
+    /// in memory, so a reused card never keeps the banner of the group it showed before.
+    /// </summary>
+    private QuestSectionCard fillCard(GameObject go, QuestGroupObject qgo)
+    {
+        QuestSectionCard sectioninfo = go.GetComponent<QuestSectionCard>();
+        sectioninfo.SectionID = qgo.groupId;
+        sectioninfo.theParent = this;
+
+        Texture2D tex = null;
+        if (qgo.imgUrl != null && qgo.imgUrl != string.Empty)
+            images.TryGetValue(qgo.imgUrl, out tex);
+        sectioninfo.mapTextureSource = tex;
+
+        return sectioninfo;
+    }
+
     private bool OnRecycleItemChange(int index, UIRecycleScrollViewItem item)
     {
         // This is the last index of the filtered list. An index past it returns false and leaves
@@ -558,15 +608,7 @@
 
             var qgo = avalibleQuestGroupList[id];
 
-            QuestSectionCard sectioninfo = item.gameObject.GetComponent<QuestSectionCard>();
-            sectioninfo.SectionID = qgo.groupId;
-            sectioninfo.theParent = this;
-
-            Texture2D tex;
-            if (qgo.imgUrl != null && qgo.imgUrl != string.Empty && images.TryGetValue(qgo.imgUrl, out tex))
-            {
-                sectioninfo.mapTextureSource = tex;
-            }
+            fillCard(item.gameObject, qgo);
 
             return true;
         }
